During a multiple shot, the random hit offsets pile up from one hit to the next, so a long burst wanders further and further from the aimed point. Some weapons need each hit scattered around the aimed point instead, with the current drift kept as the default.

Today `TimeLine_OnHitFinish` adds a random offset to the stored `hitPosition` on every hit and reports that stored value to the weapon. Each offset lies within plus or minus `hitRandom` on each axis. The stored position is only reset in the shot finish callback, so within one multiple shot the offsets add up. That drift is fine as a kind of recoil climb, but it is the only behaviour on offer. A weapon that wants a steady spread around the aimed point cannot get one. Lowering `hitRandom` does not help, because it only slows the walk without stopping it.

I want a public per-component switch next to `hitRandom`, set in the inspector the same way. It defaults to the present accumulating behaviour. When it is off, the hit handler leaves `hitPosition` untouched and passes `hitPosition + offset` to the weapon. I could store a separate base position in `PlayShot` and rebuild the point from it, but that needs another private field and a second change to the shot path. Not writing the offset back gives the same result, and the finish callback still resets the position as before.

Take hitRandom (0.1, 0, 0), an aimed point of (0, 0, 10), and offsets in x of 0.08, 0.07 and 0.09 over three hits. The accumulating mode reports x as 0.08, 0.15 and 0.24, which is what happens today. The new mode reports 0.08, 0.07 and 0.09, so every hit stays within 0.1 of the aim. With hitRandom at zero both modes report the aimed point unchanged.

The `Weapon` class only calls the Play methods, `IsBusy` and `SetSpeeds`, and `GameScene` adds the component with `AddComponent`, so the field initializer gives the default of true. Callers therefore see no change unless the switch is turned off. The comment above the offset calculation says the offsets always build up, and that needs rewording for the two modes. A test should pin down that with the switch off, repeated hits in one shot never stray further than `hitRandom` from the position passed to the shot. With it on, the reported positions should be the running sum as before.

@@ -22,6 +22,11 @@
 	public AudioSource boltIn;
 	
 	public Vector3 hitRandom = Vector3.zero;
+	/// <summary>
+	/// When true, each hit's random offset adds to the previous ones, so the hits of a multiple
+	/// shot drift away from the aimed point. When false, every hit scatters around the aimed point.
+	/// </summary>
+	public bool accumulateHitRandom = true;
 
 	#endregion
 	
@@ -219,16 +224,25 @@
 		
 		shot.Play();
 		
-		// Each hit shifts the stored position by a random offset within plus or minus hitRandom on
-		// each axis. With hitRandom (0.1, 0, 0), x moves by up to 0.1. The offsets build up over
-		// the hits of a multiple shot until the finish resets the position.
-		hitPosition += new Vector3(
+		// Each hit gets a random offset within plus or minus hitRandom on each axis. With hitRandom
+		// (0.1, 0, 0), x moves by up to 0.1. With accumulateHitRandom the offsets build up over the
+		// hits of a multiple shot until the finish resets the position; without it every hit is
+		// scattered around the position given to the shot.
+		Vector3 offset = new Vector3(
 			Random.Range(-hitRandom.x, +hitRandom.x),
 			Random.Range(-hitRandom.y, +hitRandom.y),
 			Random.Range(-hitRandom.z, +hitRandom.z)
 			);
 		
-		weapon.OnHitFinish(hitPosition);
+		if(accumulateHitRandom == true)
+		{
+			hitPosition += offset;
+			weapon.OnHitFinish(hitPosition);
+		}
+		else
+		{
+			weapon.OnHitFinish(hitPosition + offset);
+		}
 	}
 	
 	public void Timeline_OnHideFinish()
